When a CRS part has no child controls, its tab opens completely blank. The user cannot tell whether the part is really empty, still loading or broken.

Whoever builds the tab should be able to supply a short text that appears in place of the missing content. It should be centred at the top of the page and greyed, so that nobody mistakes it for report data.

The text is optional: if none is given, an empty part looks exactly as it does now. A part that has controls, even if all of them are currently hidden, must never show the text.

The controller renders each entry of `part.Controls` into the root group and then decides whether to append a spacer. When the collection is empty, the loop body never runs and the count of visible controls is 0, so the `> 1` test fails as well. The root group ends its initialisation with nothing in it. The document is still returned, so the user gets a tab with an empty page and no hint why. Nothing here fails; the case simply has no presentation of its own.

The controller cannot choose the wording itself. What an empty part means depends on the report, and the language of the text is the application's concern. So the text has to come from the caller, and I want its absence to mean the present behaviour. The existing caller creates the controller with no arguments, calls `Execute` with the part and the view, and ignores the result. That call must keep compiling and keep producing the same tab.

I make the text a settable property, `EmptyPartText`, which is null unless somebody assigns it. A third parameter on `Execute` would also work, but the text describes how this controller presents parts in general and not one particular part. As a property it can be set once on a controller and used for several parts, and the signature of `Execute` stays as it is. The value is read while the tab is being built, so assigning it afterwards does not touch tabs that already exist. A null or empty string means that no text is wanted.

The condition needs some care. It would be tempting to reuse the visible count next to it and show the text whenever that count is 0, but that mixes two situations. A part with two hidden controls does have content, and those controls may be switched on later, probably through their own bindings. The text would then sit on top of real content, because nothing in this method would take it away again. Testing `part.Controls.Any()` avoids that: the text appears only if there was nothing to render at all. The property's comment states this, since a caller could reasonably expect the other meaning.

A few inputs show the difference. Take a part with zero controls and the text "This part has no content". Under the present lines the group receives no item. Under the new lines it receives the label and then one 10 x 5 empty item. With the same part and no text assigned, the first half of the condition is false and the group stays empty, as today. Three controls of which two are visible give a count of 2, so the spacer is appended both before and after, and no label is added. Two hidden controls give a count of 0 and `Any()` is true, so neither label nor spacer appears, which again matches today.

For the label I use `SimpleLabelItem`, which belongs to the same layout library as the `EmptySpaceItem` already in use and can be added to the group in the same way. A separate label control would need a hosting layout item around it for no gain. The text is centred and drawn in the system's grey text colour, with the matching appearance options switched on so that those settings take effect. I add an empty item below it so that the label is not the only item in the group and the remaining height has something to occupy it.

That empty item is the same one the multi-control case already creates, so I move its construction into a small helper and call it from both places. Its size stays 10 x 5 and the `> 1` test is unchanged. The comment above that test currently says the item is appended only when more than one child is visible, which would stop being true, so I limit it to rendered children. The description at the top of the file also gets a sentence about the optional text. Both additions happen before `root.EndInit()`, so they fall under the same deferred layout as the rendered children.

One assumption remains to be checked: that the set of controls in a part is fixed by the time its tab is built. The present loop already depends on it, because a control added to the model afterwards would not be rendered by this method. If parts can gain controls later, whatever renders them would also have to remove the label.

A test should pin down four cases by looking at the items of the root group: no controls with a text, no controls without a text, only hidden controls with a text, and several visible controls with a text. The first should hold the label followed by one empty item, the second nothing. The third should contain no label, and the fourth should contain the spacer but no label. It is also worth checking that an empty string behaves like null. The centring and the grey colour are best judged by eye in a running view, including with a long text, since I set no wrapping for it.

@@ -2,7 +2,8 @@
  * Builds one tab of a tabbed report view for a CRS part. A LayoutControl with a borderless root
  * group is wrapped in a document that cannot be closed. A binding between the part model and that
  * document is registered and subscribed. Each child model control is then rendered into the root
- * group, and the returned document is already held by the view.
+ * group. A part without any child control can show a text supplied by the caller instead. The
+ * returned document is already held by the view.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
 {
     public class B2CrsPartController
     {
+        /// <summary>
+        /// Text shown on the tab of a part that has no child controls at all. When it is null or
+        /// empty, which is the default, such a tab stays blank. A part whose controls are merely
+        /// hidden never shows the text, because those controls may become visible later.
+        /// </summary>
+        public string EmptyPartText { get; set; }
+
         public BaseDocument Execute(B2CrsPart part, BaseView view)
         {
             LayoutControl layoutControl = new LayoutControl();
@@ -70,19 +78,48 @@
                 Controller.Engine.RenderControl(b2control, root, null);
             }
 
-            // A 10 x 5 empty item is appended only when more than one child is visible. For
-            // example, three controls with two visible get the spacer, while a single visible
-            // control gets none.
+            // Hidden controls count as content here, so only a part with nothing to render gets
+            // the text.
+            if (!string.IsNullOrEmpty(EmptyPartText) && !part.Controls.Any())
+            {
+                AddEmptyPartText(root, EmptyPartText);
+            }
+
+            // After rendered children, a 10 x 5 empty item is appended only when more than one of
+            // them is visible. For example, three controls with two visible get the spacer, while
+            // a single visible control gets none.
             if (part.Controls.Count(c => c.IsVisible) > 1)
             {
-                var emptySpaceItem = new DevExpress.XtraLayout.EmptySpaceItem();
-                emptySpaceItem.Size = new System.Drawing.Size(10, 5);
-                root.Add(emptySpaceItem);
+                AddEmptySpace(root);
             }
 
             root.EndInit();
 
             return doc;
         }
+
+        // Puts the text at the top of an otherwise empty root group, centred and greyed so that it
+        // does not read as report data. The empty item below it is there for the remaining height.
+        private static void AddEmptyPartText(LayoutControlGroup root, string text)
+        {
+            var label = new SimpleLabelItem();
+            label.Name = "emptyPartText";
+            label.AllowHotTrack = false;
+            label.Text = text;
+            label.AppearanceItemCaption.ForeColor = System.Drawing.SystemColors.GrayText;
+            label.AppearanceItemCaption.TextOptions.HAlignment = HorzAlignment.Center;
+            label.AppearanceItemCaption.Options.UseForeColor = true;
+            label.AppearanceItemCaption.Options.UseTextOptions = true;
+            root.Add(label);
+
+            AddEmptySpace(root);
+        }
+
+        private static void AddEmptySpace(LayoutControlGroup root)
+        {
+            var emptySpaceItem = new EmptySpaceItem();
+            emptySpaceItem.Size = new System.Drawing.Size(10, 5);
+            root.Add(emptySpaceItem);
+        }
     }
 }
